The effect that pops the multiplier label out when its text changes runs at different speeds on different machines. Each frame moves a share of the way equal to the frame time times the speed, and the speed itself grows in fixed per-frame steps. On a slow frame that share can pass 1, and the whole fade finishes at once. Also, once a fade completes, the speed field does not return exactly to its inspector value. The animation should look and last the same at any frame rate, and each new change should start from the configured speed.

Today every animation step in Update uses `Time.deltaTime * velocita` as the lerp factor. This applies to the scale toward scalaF, the position toward posF and the alpha toward zero. After each step, velocita grows by `Time.deltaTime * velocita`. Both are first-order approximations of a continuous process, taken one frame at a time. The result therefore depends on how the elapsed time is cut into frames. The file's own comment gives the case at 0.02 s and speed 5: the factor is 0.1, so alpha goes from 1 to 0.9.

The dependence gets worse as frames get longer. At 60 fps two frames of about 0.0167 s each give factors of about 0.083 and leave alpha near 0.84. A single 0.033 s frame gives 0.167 and leaves 0.833. The gap grows each frame because velocita also grows in steps. A hitch of 0.25 s at speed 5 gives a factor of 1.25, which Vector3.Lerp and Color.Lerp clamp to 1. Alpha drops straight to 0, the 0.03 threshold trips in the same frame, and the label's exit animation never shows.

There is also a small ordering quirk at the end of a fade. When alpha falls below 0.03, the block resets velocita to copiaV. The growth line then runs unconditionally right after it, so velocita leaves that frame as copiaV times (1 + deltaTime). The next text change may not pass through the restart branch, because that branch needs localScale to differ from scalaI, and the finish has just set it back to scalaI. In that case the next animation starts slightly faster than configured. velocita is a public field, so the drift is also visible from outside.

The fix I want treats the approach as exponential decay measured in time, not in frames. The factor becomes 1 − e^(−velocita·deltaTime). Two frames of dt each then leave (e^(−v·dt))², exactly what one frame of 2·dt leaves, so splitting time differently no longer changes the curve. The factor also never passes 1 for any finite speed, so a frame must be much longer than before to jump to the end. The acceleration follows the same logic: velocita is multiplied by e^deltaTime, the exact solution of the growth the current line approximates. For small frames both match the old behaviour closely. At 0.02 s and speed 5 the factor is about 0.095 where it was 0.1, alpha lands near 0.905, and the speed rises to about 5.101 where it reached 5.1. The tuning in existing scenes therefore keeps its feel, and I leave velocita's inspector meaning alone.

I considered another route: keep the lerps as they are and drive everything from a normalised progress value over a fixed duration. That would change what velocita means in every scene that already sets it, and it would drop the accelerating ease the effect has now. The exponential form keeps the same field, the same targets and the same 0.03 finish threshold. Only the per-frame arithmetic changes.

The same colour-rebuilding expression appears four times, once for each alpha reset and once as the fade target. The restart and the finish also repeat the reset of scale, position and speed. Since I am reworking the step anyway, I move the shared pieces into small private helpers. One restores scale, position and speed and sets a given alpha. One changes only the alpha, keeping red, green and blue. One computes the step factor from the frame time. The restart calls the first with alpha 1 and then enables the renderer as before. The finish calls it with alpha 0 and then records ultimoTesto. The alpha fade becomes a Mathf.Lerp of the current alpha toward 0 with the new factor. This gives the same value Color.Lerp produced for the alpha channel, and the colour channels are kept unchanged, since they lerped toward themselves before.

To fix the speed drift, the growth moves into an else branch of the finish check. The speed only accelerates while the fade is still running, and a completed fade leaves velocita at exactly copiaV. This is the one outside change besides the timing: after a fade, velocita reads as the configured value, not a slightly larger one.

Some edge cases I need to check. When deltaTime is 0, as when the game is paused with timeScale 0, the factor is 1 − e⁰ = 0 and nothing moves, as today. A speed of 0 also gives a factor of 0, so the fade never ends; that was true before as well. A negative speed makes the new factor negative, and the lerps clamp it to 0, which matches the old clamping of a negative product. For large positive products the factor approaches 1, so a long enough frame can still take alpha below 0.03 in one step. The exponential growth cannot overflow in practice, because it lasts only as long as one fade does.

The header comment describes the effect but says nothing about timing. I add a sentence saying each step scales with frame time. The two inline comments with worked numbers become false, so I rewrite them with the new values. The comment on the finish block also gains a note that velocita returns to its starting value.

The grid test builds this component on a label. A test there should pin down several things. Advancing one frame of 0.02 s at speed 5 should leave alpha near 0.905. Two frames of 0.01 s should land on the same alpha as one frame of 0.02 s within float tolerance. A single 0.25 s frame should no longer finish the fade. After a fade completes, velocita should equal its starting value exactly.

@@ -2,7 +2,8 @@
  * Animates a TextMesh whenever its text changes. The text grows toward scalaF, moves toward posF
  * and fades out, then snaps back to scalaI and posI at zero alpha until the next change.
  * ultimoTesto holds the text the last animation finished on, and testoInCorso the text being
- * animated.
+ * animated. Every step is scaled by the frame time so that the effect lasts the same at any frame
+ * rate.
  */
 using UnityEngine;
 
@@ -49,10 +50,7 @@
         // alpha are restored before this frame's animation step below.
         if (GetComponent<TextMesh>().text != testoInCorso && transform.localScale!=scalaI)
         {
-            transform.localScale = scalaI;
-            transform.position = posI;
-            velocita = copiaV;
-            GetComponent<TextMesh>().color = new Color(GetComponent<TextMesh>().color.r, GetComponent<TextMesh>().color.g, GetComponent<TextMesh>().color.b, 1);
+            RiportaAllInizio(1f);
             GetComponent<Renderer>().enabled = true;
         }
 
@@ -60,7 +58,7 @@
         {
             if (!(this.GetComponent<Renderer>().enabled))
             {
-                GetComponent<TextMesh>().color = new Color(GetComponent<TextMesh>().color.r, GetComponent<TextMesh>().color.g, GetComponent<TextMesh>().color.b, 1);
+                ImpostaAlfa(1f);
                 GetComponent<Renderer>().enabled = true;
             }
 
@@ -69,25 +67,50 @@
             if (GetComponent<LerpIniziale>()!=null)
                 GetComponent<LerpIniziale>().enabled = false;
 
-            // The lerp factor is deltaTime times velocita. For example, 0.02 s at speed 5 moves
-            // 10% of the way and fades alpha from 1 to 0.9.
-            transform.localScale = Vector3.Lerp(transform.localScale, scalaF, Time.deltaTime * velocita);
-            transform.position = Vector3.Lerp(transform.position, posF, Time.deltaTime*velocita);
-            GetComponent<TextMesh>().color = Color.Lerp(GetComponent<TextMesh>().color, new Color(GetComponent<TextMesh>().color.r, GetComponent<TextMesh>().color.g, GetComponent<TextMesh>().color.b, 0f),Time.deltaTime*velocita);
+            // The lerp factor is 1 - e^(-velocita * deltaTime), so two short frames cover the same
+            // ground as one long one and the factor never reaches 1. For example, 0.02 s at speed 5
+            // moves about 9.5% of the way and fades alpha from 1 to about 0.905.
+            float passo = FattorePasso(Time.deltaTime);
+            transform.localScale = Vector3.Lerp(transform.localScale, scalaF, passo);
+            transform.position = Vector3.Lerp(transform.position, posF, passo);
+            ImpostaAlfa(Mathf.Lerp(GetComponent<TextMesh>().color.a, 0f, passo));
 
             // Below 0.03 alpha the fade counts as finished; ultimoTesto takes the new text so the
-            // animation stops until the next change.
+            // animation stops until the next change, and velocita goes back to its starting value.
             if (GetComponent<TextMesh>().color.a < 0.03f)
             {
-                transform.localScale = scalaI;
-                GetComponent<TextMesh>().color = new Color(GetComponent<TextMesh>().color.r, GetComponent<TextMesh>().color.g, GetComponent<TextMesh>().color.b, 0f);
+                RiportaAllInizio(0f);
                 ultimoTesto = GetComponent<TextMesh>().text;
-                velocita = copiaV;                
-                transform.position = posI;
             }
-            // Speed grows by deltaTime times itself each frame, so the effect accelerates; at 0.02
-            // s it rises from 5 to 5.1.
-            velocita += Time.deltaTime * velocita;
+            else
+            {
+                // Speed grows by a factor of e^deltaTime each frame, so the effect accelerates the
+                // same way at any frame rate; at 0.02 s it rises from 5 to about 5.1.
+                velocita *= Mathf.Exp(Time.deltaTime);
+            }
         }
     }
+
+    // Puts scale, position and speed back to their starting values and sets the text alpha.
+    void RiportaAllInizio(float alfa)
+    {
+        transform.localScale = scalaI;
+        transform.position = posI;
+        velocita = copiaV;
+        ImpostaAlfa(alfa);
+    }
+
+    // Changes only the alpha of the text colour, keeping its red, green and blue.
+    void ImpostaAlfa(float alfa)
+    {
+        Color colore = GetComponent<TextMesh>().color;
+        GetComponent<TextMesh>().color = new Color(colore.r, colore.g, colore.b, alfa);
+    }
+
+    // Fraction of the remaining distance covered in dt seconds at the current speed, independent
+    // of how the time is split into frames.
+    float FattorePasso(float dt)
+    {
+        return 1f - Mathf.Exp(-velocita * dt);
+    }
 }
